A journey event option button takes its caption and its blue or grayed-out styling when it is bound and never looks at them again. If the event changes while it is still open, an option that has become available stays grayed out although a click on it works, and one that has become unavailable still looks choosable. A caption built from the event's context can go stale in the same way. The button should show the current state for as long as the event is undecided. Once an option is chosen, the look at that moment should stay.

Bind treats the button's properties in two different ways. The tooltip and the was-chosen class are bound to observables, while the caption is a plain assignment from viewModel.Caption and the special class is a single AddToClassList call with whatever SpecialClassName returns at that moment. The comments there say as much: both are read once at bind time, and the class is not refreshed if availability changes later.

The view model is not the cause. SpecialClassName is a getter that reads _option.IsBlue and, for a non-blue option, _option.IsAvailable on every call, and Caption calls BuildCaption on every read. Both would give the right answer if anyone asked again. The option views are created from a plain IEnumerable of option view models, so I don't expect the surrounding event view to rebuild the buttons when the event changes.

Take a non-blue option with IsAvailable false at bind time. SpecialClassName returns "grayed-out" and the button gets that class. The event then changes and IsAvailable becomes true. Today nothing takes the class away, so the button looks disabled, yet Choose only ignores clicks for a decided event or an unavailable option, so a click goes through. With the new bindings the grayed-out observable first gives ("grayed-out", true) and after the change ("grayed-out", false), and the class goes. In the opposite direction an available option starts with false for both classes and turns to ("grayed-out", true) when it stops being available. Today it would keep its normal look and silently swallow the click.

The simplest idea is to call AddToClassList again on each change, but that only ever adds, so the class from the earlier state would survive. A single observable of the current class name has the same weakness, because the view would have to remember the previous name to remove it. The was-chosen class already shows the better shape: a tuple of a fixed class name and a flag, handed to BindClass. I use one such observable for blue and one for grayed-out, so each class is switched by itself. An ordinary option then has both flags false, and the view no longer passes an empty class name to AddToClassList.

Both flags compare against SpecialClassName instead of reading the option's properties a second time. That keeps the precedence in one place: a blue option that is unavailable still gives blue true and grayed-out false, exactly the one class it gets now. SpecialClassName and Caption stay public and return the same values, so any other reader is unaffected. The two class names become constants because each is now needed in both the getter and an observable.

The caption gets the same treatment through a plain Subscribe that sets _button.text. It is formatted with _event.Context, so if a value in that context moves from 3 to 2 while the event is open, today's button keeps the text with 3 and the new one shows 2. Whether any current event really changes its context while it is open still has to be checked, but the caption is documented as rebuilt on each read, and leaving it frozen beside a live class would be odd.

The first value needs care. The caption and class are in place as soon as Bind has run, and I must not depend on OnChangedAsObservable emitting at subscription, which I can't take for granted. So the stream starts with a value read at that point, and Defer makes that the moment of subscription, not the moment the property is fetched. If the source does emit at once as well, DistinctUntilChanged drops the repeat; the tuples compare by content, so this works for the class flags too.

The less obvious case is the choice itself. Paying an option's costs can probably make that very option, or its neighbours, unavailable. If the styling kept following availability, the picked button could turn grayed-out just as it receives was-chosen, which would be a new fault. Availability also means nothing for a click once the event is decided, since clicks are ignored from then on. I therefore filter out changes that arrive while _event.WasChosen is true, and the look from the undecided event remains. A button bound to an event that is already decided still takes its one initial reading, just as it does today.

One limit remains. The refresh is driven by changes of the event, the only signal this view model observes. If availability shifts through something that does not raise that signal, the button keeps its old look until the next event change, though Choose still checks the live value.

Tests should pin down the view model's streams with a fake event and option. An unavailable option that becomes available should give true and then false for grayed-out. A blue unavailable option should give true for blue and false for grayed-out. A change after WasChosen is set should give nothing new, and subscribing to an already decided event should give exactly one value. For the caption, a changed context should yield the new text, and an event change that leaves the text alone should yield no second value.

@@ -2,7 +2,8 @@
  * Presents one choice of a journey event as a button and derives its caption, style classes,
  * tooltip and click behaviour from the option, its event and the journey. The view creates the
  * button once, and Bind wires it to the view model, whose observables re-evaluate on each change
- * of the event. A click is forwarded to the journey's ChooseEventOption unless the event is
+ * of the event; caption and special classes stop doing so once an option is chosen.
+ * A click is forwarded to the journey's ChooseEventOption unless the event is
  * already decided or the option is unavailable. Hovering only posts a sound for available options.
  */
 using System;
@@ -40,15 +41,16 @@
 
         public override IDisposable Bind(JourneyEventOptionViewModel viewModel)
         {
-            // Caption and special class are read once at bind time; only the chosen class, tooltip
-            // text and handlers follow later changes.
-            _button.text = viewModel.Caption;
+            // Caption and special classes are set at bind time and follow later changes of the
+            // event for as long as no option is chosen.
+            viewModel.CaptionChanges.Subscribe(caption => _button.text = caption).AddTo(this);
 
             _button.BindTooltip(viewModel.Description, false).AddTo(this);
 
-            // SpecialClassName is empty for an ordinary available option, and this class is not
-            // refreshed if availability changes later.
-            _button.AddToClassList(viewModel.SpecialClassName);
+            // Each special class has its own binding, so a class that no longer applies is taken
+            // away again; an ordinary available option has neither.
+            _button.BindClass(viewModel.IsBlueClassName).AddTo(this);
+            _button.BindClass(viewModel.IsGrayedOutClassName).AddTo(this);
 
             _button.BindClass(viewModel.HasBeenChosenClassName).AddTo(this);
 
@@ -67,6 +69,9 @@
         private static readonly LocaKey EffectsProbabilityPreviewNothingLocaKey =
             new LocaKey(TableReferenceId.Content, "effects.ProbabilityPreview.nothing");
 
+        private const string BlueClassName = "blue";
+        private const string GrayedOutClassName = "grayed-out";
+
         private readonly IJourney _journey;
         private readonly IJourneyEvent _event;
         private readonly IJourneyEventOption _option;
@@ -84,6 +89,11 @@
         /// </summary>
         public string Caption => BuildCaption();
 
+        /// <summary>
+        /// Emits the current caption on subscription and each different one while the event is open.
+        /// </summary>
+        public IObservable<string> CaptionChanges => ObserveUntilChosen(() => Caption);
+
         private string BuildCaption()
         {
             var builder = new StringBuilder();
@@ -105,11 +115,24 @@
         {
             get
             {
-                if (_option.IsBlue) return "blue";
-
-                return _option.IsAvailable ? string.Empty : "grayed-out";
-            }
-        }
+                if (_option.IsBlue) return BlueClassName;
+
+                return _option.IsAvailable ? string.Empty : GrayedOutClassName;
+            }
+        }
+
+        /// <summary>
+        /// Emits whether "blue" is the special class of this option, now and while the event is open.
+        /// </summary>
+        public IObservable<Tuple<string, bool>> IsBlueClassName =>
+            ObserveUntilChosen(() => Tuple.Create(BlueClassName, SpecialClassName == BlueClassName));
+
+        /// <summary>
+        /// Emits whether "grayed-out" is the special class of this option, now and while the event
+        /// is open. It follows SpecialClassName, so a blue option is never grayed out.
+        /// </summary>
+        public IObservable<Tuple<string, bool>> IsGrayedOutClassName =>
+            ObserveUntilChosen(() => Tuple.Create(GrayedOutClassName, SpecialClassName == GrayedOutClassName));
 
         /// <summary>
         /// Emits on each event change whether this exact option is the chosen one, so only the
@@ -188,6 +211,19 @@
             );
         }
 
+        /// <summary>
+        /// Emits the value read on subscription, then each different value after an event change.
+        /// Changes of a decided event are skipped, because the choice itself may alter availability
+        /// and must not restyle the options afterwards.
+        /// </summary>
+        private IObservable<T> ObserveUntilChosen<T>(Func<T> read) =>
+            Observable.Defer(() =>
+                _event.OnChangedAsObservable()
+                    .Where(_ => !_event.WasChosen)
+                    .Select(_ => read())
+                    .StartWith(read())
+                    .DistinctUntilChanged());
+
         public void Choose()
         {
             // Ignores clicks once the event is decided or when the option is unavailable, so the
